Unsigned integer and bit-string members cannot be turned into text when their value arrives in the signed integer type of the same width and the top bit is set. An LWord with all bits set, carried in a long, is -1, and formatting it ends in an OverflowException instead of giving its hexadecimal text. ULInt has the same problem, and so do the narrower unsigned types and bit strings. The signature calculation passes member values as long, so legitimate values can stop it. Such values should format as the unsigned number they represent. All other results and range errors must stay as they are.

The converter picks a formatter by type class, and each unsigned or bit-string formatter first narrows the boxed value with a method of System.Convert. LWordHexFormatter and ULIntDecimalFormatter use Convert.ToUInt64, the 32-bit pair uses Convert.ToUInt32, the 16-bit pair Convert.ToUInt16 and the 8-bit pair Convert.ToByte. These methods work on the numeric value: they accept a signed source as long as it is not negative, and throw OverflowException when it is. They never look at the bits behind the number.

That is a problem because of how values reach this class. The signature calculators call GetStringValue with fDataMember.GetValue<long>() and then uppercase the returned text. A long has 64 bits, so it can hold every LWord and every ULInt, but the upper half of that range can only appear as a negative number. For those two type classes a negative long is therefore most probably a large unsigned value in a signed container, and not a mistake.

Take an LWord with all 64 bits set, boxed as a long of -1. Today Convert.ToUInt64 receives -1 and throws OverflowException, so the HexFormatter call with the prefix LW is never reached. If the same 64 bits are read as unsigned, the number is 18446744073709551615 and the text is LW#16#FFFFFFFFFFFFFFFF. For a ULInt, the same boxed long should give the decimal text 18446744073709551615.

The boundary value shows the same thing. The smallest long, -9223372036854775808, is the pattern in which only the top bit is set. Today it throws for both type classes. With the new reading an LWord gives LW#16#8000000000000000 and a ULInt gives 9223372036854775808. One step below that pattern lies the largest long, which is positive. It already converts today and must keep its text.

The rule I settle on is narrow: if the boxed type is exactly the signed .NET integer of the same width as the target, its bits are reinterpreted as unsigned. Everything else still goes through System.Convert. The width match is what makes this safe. With equal widths, every signed value corresponds to exactly one unsigned value, so nothing is truncated and no two inputs fall onto the same text.

I apply the rule at all four widths and not only at 64 bits. A Word boxed as a short of -1 fails today for the same reason, and it should give W#16#FFFF. A DWord boxed as an int of -1 should give DW#16#FFFFFFFF, and a Byte boxed as an sbyte of -1 should give B#16#FF. The long callers do not need the narrower cases, but some calls pass a value whose boxed type I have not confirmed. One rule for all eight type classes is also easier to explain than an exception for two of them.

The tempting shortcut is an unchecked cast of whatever integer arrives, down to the target width. I reject it because it would hide real errors. A long of 65536 for a Word would silently become zero, and that text would flow into a signature. Today that input throws OverflowException, and it still does, because a long is wider than a Word and so falls through to Convert.ToUInt16.

A related question is a long of -1 for a Word, which might be a sign-extended pattern. I leave it as an error. In a wider container, a negative number could be a sign-extended pattern or simply a wrong value, and the converter cannot tell which. Since the text feeds a signature, stopping is better than guessing. If some member type does turn out to deliver sign-extended values, the place that reads them is probably the better one to normalise them.

The signed type classes need no change. SInt, Int, DInt and LInt are negative by nature, and their conversion already accepts that. The comment in SIntDecimalFormatter does need attention, though. It says the other integer formatters narrow to their own ranges in the same way, and this stops being accurate for the unsigned ones. I reword it so that the statement covers only the signed formatters and points to the different treatment of the unsigned ones.

For the structure, I put the reading into four small private methods, one per width: ReadAsByte, ReadAsUInt16, ReadAsUInt32 and ReadAsUInt64. Each width serves one decimal and one hexadecimal formatter, so USInt and Byte share a method, and so do the other pairs. Without that, the type check would stand in eight formatters and could drift apart. The formatters keep their shape: they convert, then pass the result to DecimalFormatter or HexFormatter.

Each method tests the boxed type with an is check, unboxes to that signed type, and casts to the unsigned one inside unchecked. The unchecked keyword is deliberate. Without it, a build that turns on overflow checking would throw on a negative value, and the old failure would return through a compiler setting. The unboxing has to name the signed type first, because a boxed long cannot be unboxed directly as ulong.

Existing results stay the same. A long of 255 for an LWord takes the new branch, but a non-negative value has the same bits in both types, so the text is still LW#16#FF. A long of 255 for a Word does not match short and goes through Convert.ToUInt16 as before, giving W#16#FF. Only inputs that throw today get a different outcome, so no text that already went into a signature changes.

Callers can notice one thing: some inputs that raised OverflowException now return text. I want that written down at GetStringValue, because the rule depends on the boxed type, which the object parameter does not reveal. The documentation there names the affected type classes, the bit-pattern reading, and the two exceptions that remain: ArgumentNullException for null and OverflowException for values that do not fit. It is still worth checking that no caller relies on catching the overflow for a negative long, although that seems unlikely.

Tests should pin each of the eight type classes with a same-width signed -1, and the 64-bit pair also with the smallest and largest long. A second group should hold the unchanged side: a long of 255 for Word and LWord, a ulong at its maximum for ULInt, and non-negative values in the narrower signed types. A third group should keep the errors: a long of -1 and a long of 65536 for a Word must both still throw OverflowException, and so must 200 for an SInt.

@@ -4,6 +4,10 @@
  * decimal text after conversion to the matching .NET integer width, Bool becomes lowercase true or
  * false, bit-string types become prefixed hexadecimal, and Dtl values become a DTL# literal. Type
  * classes missing from the table fall back to the value's own ToString.
+ *
+ * Unsigned integer and bit-string values may also arrive in the signed .NET integer of the same
+ * width, e.g. an LWord in a long. Such a value is read as a bit pattern, so a negative number
+ * stands for an unsigned value with its top bit set.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,20 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the display text for a value of the given type class.
+		/// </summary>
+		/// <param name="operandType">Type class that selects the formatter.</param>
+		/// <param name="value">
+		/// The value to format. For USInt, UInt, UDInt, ULInt, Byte, Word, DWord and LWord, a value
+		/// boxed as the signed .NET integer of the same width is read as a bit pattern, so an LWord
+		/// held in a long of -1 gives LW#16#FFFFFFFFFFFFFFFF.
+		/// </param>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="OverflowException">
+		/// The value does not fit the type class and is not such a bit pattern, e.g. a long of -1
+		/// for a Word.
+		/// </exception>
 		public string GetStringValue(TypeClass operandType, object value)
 		{
 			// Null is rejected before the lookup, so neither a formatter nor the fallback ever
@@ -62,14 +80,16 @@
 		private string SIntDecimalFormatter(object value)
 		{
 			// Convert.ToSByte throws OverflowException for values outside -128 to 127, e.g. 200
-			// for an SInt; the other integer formatters narrow to their own ranges the same way.
+			// for an SInt; the other signed formatters narrow to their own ranges the same way.
+			// The unsigned formatters use the ReadAs methods, which also accept a bit pattern
+			// held in the signed type of the same width.
 			var converted = System.Convert.ToSByte(value);
 			return DecimalFormatter(converted);
 		}
 
 		private string USIntDecimalFormatter(object value)
 		{
-			var converted = System.Convert.ToByte(value);
+			var converted = this.ReadAsByte(value);
 			return DecimalFormatter(converted);
 		}
 
@@ -81,7 +101,7 @@
 
 		private string UIntDecimalFormatter(object value)
 		{
-			var converted = System.Convert.ToUInt16(value);
+			var converted = this.ReadAsUInt16(value);
 			return DecimalFormatter(converted);
 		}
 
@@ -93,7 +113,7 @@
 
 		private string UDIntDecimalFormatter(object value)
 		{
-			var converted = System.Convert.ToUInt32(value);
+			var converted = this.ReadAsUInt32(value);
 			return DecimalFormatter(converted);
 		}
 
@@ -105,7 +125,7 @@
 
 		private string ULIntDecimalFormatter(object value)
 		{
-			var converted = System.Convert.ToUInt64(value);
+			var converted = this.ReadAsUInt64(value);
 			return DecimalFormatter(converted);
 		}
 
@@ -122,26 +142,84 @@
 
 		private string ByteHexFormatter(object value)
 		{
-			var converted = System.Convert.ToByte(value);
+			var converted = this.ReadAsByte(value);
 			return HexFormatter(converted, "B");
 		}
 
 		private string WordHexFormatter(object value)
 		{
-			var converted = System.Convert.ToUInt16(value);
+			var converted = this.ReadAsUInt16(value);
 			return HexFormatter(converted, "W");
 		}
 
 		private string DWordHexFormatter(object value)
 		{
-			var converted = System.Convert.ToUInt32(value);
+			var converted = this.ReadAsUInt32(value);
 			return HexFormatter(converted, "DW");
 		}
 
 		private string LWordHexFormatter(object value)
 		{
-			var converted = System.Convert.ToUInt64(value);
+			var converted = this.ReadAsUInt64(value);
 			return HexFormatter(converted, "LW");
+		}
+
+		/// <summary>
+		/// Reads a USInt or Byte value. A boxed sbyte is taken as a bit pattern, e.g. -1 gives 255;
+		/// any other type is converted by value and must lie within the byte range.
+		/// </summary>
+		private byte ReadAsByte(object value)
+		{
+			if (value is sbyte)
+			{
+				// unchecked keeps this independent of the overflow setting of the build; the same
+				// holds for the wider ReadAs methods.
+				return unchecked((byte)(sbyte)value);
+			}
+
+			return System.Convert.ToByte(value);
+		}
+
+		/// <summary>
+		/// Reads a UInt or Word value. A boxed short is taken as a bit pattern, e.g. -1 gives 65535;
+		/// any other type is converted by value and must lie within the ushort range.
+		/// </summary>
+		private ushort ReadAsUInt16(object value)
+		{
+			if (value is short)
+			{
+				return unchecked((ushort)(short)value);
+			}
+
+			return System.Convert.ToUInt16(value);
+		}
+
+		/// <summary>
+		/// Reads a UDInt or DWord value. A boxed int is taken as a bit pattern, e.g. -1 gives
+		/// 4294967295; any other type is converted by value and must lie within the uint range.
+		/// </summary>
+		private uint ReadAsUInt32(object value)
+		{
+			if (value is int)
+			{
+				return unchecked((uint)(int)value);
+			}
+
+			return System.Convert.ToUInt32(value);
+		}
+
+		/// <summary>
+		/// Reads a ULInt or LWord value. A boxed long is taken as a bit pattern, e.g. -1 gives
+		/// 18446744073709551615; any other type is converted by value and must not be negative.
+		/// </summary>
+		private ulong ReadAsUInt64(object value)
+		{
+			if (value is long)
+			{
+				return unchecked((ulong)(long)value);
+			}
+
+			return System.Convert.ToUInt64(value);
 		}
 
 		/// <summary>
